The survey list tests only ever work with one list at a time. Nothing checks that a point can sit in two lists at once, that lookups by node find an item in each list, or that deleting one list's items leaves the other list intact. The restore test also restores a single list, so a restore of several lists is not covered: each should be added once, counted once, keep its order and not be doubled when restored again. The merge test never checks the order in which the merged items come back. Cover these cases so regressions in multi-list handling show up.

The tests build a small tree with `MakeTree`: a database node, a tree node and two points, with the database node made current. Two tests use it. The theory drives the new-list and existing-list dialogs and checks that one list, "Route A", holds two items. The restore fact restores one list named "Route", merges it by name, adds "Later" through `SaveSurveyList`, and then deletes items by node. Every list in these tests is alone or is matched by name against itself. So nothing covers what a user does all the time: put the same point in several routes, or restore a handheld or backup that carries more than one list.

That gap matters because several calls here work across lists. `RetrieveSurveyListsItemsByNodeIDs` takes node IDs and returns items from any list. `RetrieveSurveyListsByItems` returns the lists holding given nodes. `DeleteSurveyListItem` deletes by item ID. Each of these could wrongly collapse a point held by two lists into one item, or delete too widely. The current single-list setup would catch neither bug. The restore path has the same weakness. `RestoreSurveyLists` takes a list of lists and a `Statistics` counter, yet every call passes a list with one element. Nothing shows that two new lists bump `NewSurveys` by two, or that a repeat restore leaves the count at two.

I want one new fact for the two-lists case and one for the several-lists restore. Both use the 270 type, because `SaveSurveyListItemsForSurvey270` and `RetriveEntireSurveyList` are already used that way in the file. That keeps me on calls whose shape I know. I also sharpen the existing restore fact in two spots instead of writing a third copy of its setup.

The new tests need the ID of a list by name. The theory does this with `lists[0].SurverListID`. With two lists, relying on position would tie the tests to an order I don't want to assert in that spot. So I add a private helper `ListID(BL, Name)`. It searches `RetrieveSurveyLists()` with `Find` on `SurverListName`, asserts the match is not null so a missing list fails with a clear message, and returns `Convert.ToInt32(found.SurverListID)`, the same conversion the theory uses.

A second helper, `NodeIDs(BL, ID)`, returns a list's items as node-ID strings in read order. It is `RetrieveSurveyListItems(ID).ConvertAll(i => i.TreeNodeID.ToString()).ToArray()`, the same expression the theory already compares. `List<T>.ConvertAll`, `Find` and `ToArray` are all on `List<T>`, so no new using is needed. I leave the theory alone, since its body works and also reads `TreeNodeName` from the items.

The first new fact, `APointInTwoListsKeepsAnItemInEach`, saves "North" and "South" through `SaveSurveyList` and checks that `RetrieveSurveyLists()` now has two entries with distinct IDs. It puts Bearing A and Bearing B into North and only Bearing A into South. North should read back as p1, p2 and South as p1. `RetrieveSurveyListsItemsByNodeIDs` for p1 should give 2 items, one per list, and for p2 a single item. `RetrieveSurveyListsByItems` for p2 should give a single list.

The fact then deletes South's items by their `SurveyListItemID`. South should read back empty and North should still read p1, p2. `RetrieveSurveyListsByItems` for p1 should now give one list. The list count should still be 2, because deleting items must not delete the list.

I don't know the exact collection type `RetrieveSurveyListsByItems` returns, only that `Assert.Single` and `Assert.Empty` accept it. So I check it only through those two and never read `.Count` on it. `RetrieveSurveyListsItemsByNodeIDs` is already assigned to a `List<SurveyListItem>` in the file, so `.Count` is safe there.

The second new fact, `ARestoreOfSeveralListsAddsEachOnceAndKeepsTheirOrder`, builds two lists under the database node. "Route" holds p1 and p2; "Yard" holds p2. It restores both with the last argument true, the backup case. The file already records that this argument adds new lists and counts them in `NewSurveys`, and that it matches existing lists by name without doubling items.

After the first restore, `RetriveEntireSurveyList(ids[0])` should name Route and Yard in that order, with 2 items and 1 item, and `NewSurveys` should be 2. After restoring the same two lists again, every one of those values should be unchanged: still two lists, still 2 and 1 items, still a count of 2. Finally, a `SurveyListBusinessLogic` of type `Survey_SDT170` should see no lists, mirroring the per-type check at the end of the theory. The `Statistics` object is reused across both restores, as the existing fact does, so the count is cumulative.

Here is what an example gives under each version. Under the present tests, a restore that counted every list as new, even when matched by name, would never be caught with two lists. The only multi-call check is the single-list one, where the count stays 1. Under the new fact, a first restore of [Route, Yard] must give `NewSurveys` 2 and a second must leave it at 2. A bug that counted matched lists would give 4, and one that doubled Yard would give three list names, not two.

In the existing restore fact, after the handheld merge, I also check the merged list's order. The first restore put in ids[2], and the handheld copy adds ids[3], which Route lacked. So `NodeIDs(bl, ListID(bl, "Route"))` should be ids[2] then ids[3]. Today the fact only checks the count, 2, so an implementation that put the new point first would pass.

At the end of that fact, after the items are deleted, I assert that `RetrieveSurveyLists()` still holds two lists, Route and Later. I deliberately do not assert that Route's items are empty. The point row was deleted with raw SQL, and whether that item row goes with it or only stops matching the lookups is probably up to the schema. That is not something to pin down here.

The header comment describes exactly two tests and says "The other restores lists", which is no longer true once there are four. I rewrite it to name the two helpers and the two new cases. Every existing assertion stays as it is; the changes only add checks and cases.

@@ -3,8 +3,12 @@
  * tree built with raw SQL. MakeTree registers the schema, inserts a database node, a tree node and
  * two points, and makes the database node current. Scalar runs each insert and returns the new ID.
  * One test drives the new-list and existing-list dialogs by clicking their OK buttons and checks
- * the stored items. The other restores lists as from a handheld or a backup, checks merging by
- * name and the statistics count, then deletes a point and its items.
+ * the stored items. Another puts one point in two lists and checks that the lookups by node find
+ * an item in each and that deleting one list's items leaves the other whole. A third restores
+ * lists as from a handheld or a backup, checks merging by name, the order of merged items and the
+ * statistics count, then deletes a point and its items. The last restores several lists at once
+ * and checks each is added and counted once, in order, also when restored again. ListID finds a
+ * list's ID by its name and NodeIDs reads a list's items back as node IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +72,24 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// The ID of the list of this type named Name, found among all the lists the logic reads.
+        /// </summary>
+        private static int ListID(SurveyListBusinessLogic BL, string Name)
+        {
+            UltraWave_Suite.SurveyList.SurveyList found = BL.RetrieveSurveyLists().Find(l => l.SurverListName == Name);
+            Assert.NotNull(found);
+            return Convert.ToInt32(found.SurverListID);
+        }
+
+        /// <summary>
+        /// The node IDs of a list's items, as text, in the order the logic reads them back.
+        /// </summary>
+        private static string[] NodeIDs(SurveyListBusinessLogic BL, int ID)
+        {
+            return BL.RetrieveSurveyListItems(ID).ConvertAll(i => i.TreeNodeID.ToString()).ToArray();
+        }
+
         [Theory]
         [InlineData(SurveyListBusinessLogic.SurveyListTypes.Survey_GARRALIA270)]
         [InlineData(SurveyListBusinessLogic.SurveyListTypes.Survey_GARRALIA170)]
@@ -111,6 +133,42 @@
             SurveyListBusinessLogic other = new SurveyListBusinessLogic(is170 ? SurveyListBusinessLogic.SurveyListTypes.Survey_SDT270 : SurveyListBusinessLogic.SurveyListTypes.Survey_SDT170);
             // Lists are kept per type, so the type not under test sees none.
             Assert.Empty(other.RetrieveSurveyLists());
+        }
+
+        [Fact]
+        public void APointInTwoListsKeepsAnItemInEach()
+        {
+            int[] ids = MakeTree();
+            string p1 = ids[2].ToString();
+            string p2 = ids[3].ToString();
+            SurveyListBusinessLogic bl = new SurveyListBusinessLogic(SurveyListBusinessLogic.SurveyListTypes.Survey_SDT270);
+            // Two lists saved straight through the logic, as the new-list dialog saves one.
+            bl.SaveSurveyList("North");
+            bl.SaveSurveyList("South");
+            Assert.Equal(2, bl.RetrieveSurveyLists().Count);
+            int north = ListID(bl, "North");
+            int south = ListID(bl, "South");
+            Assert.NotEqual(north, south);
+
+            // Bearing A goes in both lists, Bearing B only in North.
+            Assert.True(bl.SaveSurveyListItemsForSurvey270(north, new[] { p1, p2 }));
+            Assert.True(bl.SaveSurveyListItemsForSurvey270(south, new[] { p1 }));
+            Assert.Equal(new[] { p1, p2 }, NodeIDs(bl, north));
+            Assert.Equal(new[] { p1 }, NodeIDs(bl, south));
+
+            // Looking up by node finds one item for each list that holds the point.
+            Assert.Equal(2, bl.RetrieveSurveyListsItemsByNodeIDs(new List<string> { p1 }).Count);
+            Assert.Single(bl.RetrieveSurveyListsItemsByNodeIDs(new List<string> { p2 }));
+            Assert.Single(bl.RetrieveSurveyListsByItems(new[] { p2 }));
+
+            // Deleting South's items leaves North whole, so Bearing A is then held by North alone.
+            List<SurveyListItem> southItems = bl.RetrieveSurveyListItems(south);
+            Assert.True(bl.DeleteSurveyListItem(southItems.ConvertAll(i => Convert.ToInt32(i.SurveyListItemID))));
+            Assert.Empty(NodeIDs(bl, south));
+            Assert.Equal(new[] { p1, p2 }, NodeIDs(bl, north));
+            Assert.Single(bl.RetrieveSurveyListsByItems(new[] { p1 }));
+            // South itself stays, only emptied.
+            Assert.Equal(2, bl.RetrieveSurveyLists().Count);
         }
 
         [Fact]
@@ -137,6 +195,8 @@
             Assert.Single(read);
             Assert.Equal(2, read[0].SurveyListItems.Count);
             Assert.Equal(1, counter.NewSurveys);
+            // The point Route lacked is put after the one it had.
+            Assert.Equal(new[] { ids[2].ToString(), ids[3].ToString() }, NodeIDs(bl, ListID(bl, "Route")));
             // A backup restored into its own database brings its list back once, no item twice;
             // a list made after the backup stays.
             bl.SaveSurveyList("Later");
@@ -158,6 +218,44 @@
             // Once ids[2]'s item is deleted and ids[3] has gone with its node, no list holds
             // either point.
             Assert.Empty(bl.RetrieveSurveyListsByItems(new[] { ids[2].ToString(), ids[3].ToString() }));
+            // Deleting items leaves the lists themselves, Route and Later.
+            Assert.Equal(2, bl.RetrieveSurveyLists().Count);
+        }
+
+        [Fact]
+        public void ARestoreOfSeveralListsAddsEachOnceAndKeepsTheirOrder()
+        {
+            int[] ids = MakeTree();
+            SurveyListBusinessLogic bl = new SurveyListBusinessLogic(SurveyListBusinessLogic.SurveyListTypes.Survey_SDT270);
+            UltraWave_Suite.SurveyList.SurveyList route = new UltraWave_Suite.SurveyList.SurveyList { SurverListName = "Route", RootID = ids[0] };
+            route.SurveyListItems.Add(new SurveyListItem { TreeNodeID = ids[2] });
+            route.SurveyListItems.Add(new SurveyListItem { TreeNodeID = ids[3] });
+            UltraWave_Suite.SurveyList.SurveyList yard = new UltraWave_Suite.SurveyList.SurveyList { SurverListName = "Yard", RootID = ids[0] };
+            yard.SurveyListItems.Add(new SurveyListItem { TreeNodeID = ids[3] });
+            List<UltraWave_Suite.SurveyList.SurveyList> backup = new List<UltraWave_Suite.SurveyList.SurveyList> { route, yard };
+            Statistics counter = new Statistics();
+
+            // Both lists are new, so both are added, in the order given, and both are counted.
+            bl.RestoreSurveyLists(backup, null, counter, true);
+            List<UltraWave_Suite.SurveyList.SurveyList> read = bl.RetriveEntireSurveyList(ids[0]);
+            Assert.Equal(new[] { "Route", "Yard" }, read.ConvertAll(l => l.SurverListName).ToArray());
+            Assert.Equal(2, read[0].SurveyListItems.Count);
+            Assert.Single(read[1].SurveyListItems);
+            Assert.Equal(2, counter.NewSurveys);
+            Assert.Equal(new[] { ids[3].ToString() }, NodeIDs(bl, ListID(bl, "Yard")));
+
+            // Restoring the same backup again matches both lists by name: nothing is doubled and
+            // NewSurveys stays 2.
+            bl.RestoreSurveyLists(backup, null, counter, true);
+            read = bl.RetriveEntireSurveyList(ids[0]);
+            Assert.Equal(new[] { "Route", "Yard" }, read.ConvertAll(l => l.SurverListName).ToArray());
+            Assert.Equal(2, read[0].SurveyListItems.Count);
+            Assert.Single(read[1].SurveyListItems);
+            Assert.Equal(2, counter.NewSurveys);
+
+            // The restored lists are of the type restored only.
+            SurveyListBusinessLogic other = new SurveyListBusinessLogic(SurveyListBusinessLogic.SurveyListTypes.Survey_SDT170);
+            Assert.Empty(other.RetrieveSurveyLists());
         }
     }
 }
